CEBOARD always lands the lowest Z of each selected entity's extents on the target elevation. Its own prompt, though, talks about the elevation of an upper surface. Users who want a component's top face, or its centre, on a given level must work out an offset by hand. The elevation prompt should also let the user choose which level of the extents is aligned: bottom, top or middle. Bottom stays the default, and the choice should be remembered for later CEBOARD runs in the same session. The choice must work both for a typed elevation and for a picked point (S).

CEBOARD first collects a selection and then shows one distance prompt. That prompt takes a typed or picked distance, or the S keyword. If S was entered, the command asks for a point and uses that point's Z as the target. Otherwise a successful distance is used directly as an absolute elevation. Both branches then open every selected entity for write. Each one reads `GeometricExtents`, stores `extents.MinPoint` in a local called `bottom`, and moves the entity along Z by `z1 - bottom.Z`. The level being aligned is therefore always the minimum corner of the extents, and the user has no way to change it.

This is limiting, and the prompt text shows why. It asks for the elevation of the upper surface ("上表面"), yet the code can only put the lower face on the value entered. Suppose a user wants the top of a plate or support on a known level. Today they must subtract the component's height themselves and enter the difference. That works for one part, but a selection mixes parts of different heights, so a single bottom-based elevation cannot put all their tops on one level. The same problem applies when a centre line is the reference.

I want the elevation prompt to offer three more keywords next to S: B for bottom, T for top and M for middle. Choosing one of them does not finish the prompt. It only changes the anchor, and the same prompt is shown again with the current anchor in its message, so the user still enters or picks the elevation afterwards. The anchor then applies in both branches, for a typed elevation and for a picked point's Z alike.

I keep the prompt in a small `while (true)` loop and leave the rest of the branch logic alone. The loop builds the `PromptDistanceOptions` fresh on each pass, because the message carries the current anchor label. It adds S, B, T and M as keywords and calls `GetDistance`. A result with status Keyword and a string result other than S sets the anchor and loops again. Anything else breaks out: S, a valid distance or a cancel. After the loop `DistPrompt` holds the final result, and the existing test `DistPrompt.StringResult == "S"` followed by `else if (DistPrompt.Status == PromptStatus.OK)` stays as it is. So S still leads to the point pick before Status is examined, and a cancel still falls through both branches and moves nothing. The compiler accepts `DistPrompt` as definitely assigned, because the only way out of the loop is the `break` after the assignment.

The other option would be to wrap everything from the prompt through both transactions in the loop, or to restart the command after a keyword. Both would re-indent or repeat far more code than the feature needs. Keeping the loop around the prompt alone is the narrowest way to let keywords change state and then re-ask.

The anchor is stored in a private static string field, `_boardAnchor`, that starts as "B". Being static, it keeps its value across CEBOARD runs for as long as the assembly stays loaded. That gives the "remembered for the session" behaviour without writing any setting anywhere. A user who never types T or M sees exactly the old bottom alignment. Right after the loop I copy the field into a local `anchor`, so both branches use one value for the whole run.

Choosing an anchor by keyword updates the field at once, even if the user then cancels the elevation prompt. I think that is acceptable and easy to predict, since the prompt showed the new choice before the cancel. I mention it in the comment next to the cancel remark, so the remark stays true.

The actual level comes from a small helper, `BoardAnchorZ(Extents3d, string)`. It returns `MaxPoint.Z` for "T" and the mean of `MinPoint.Z` and `MaxPoint.Z` for "M". For "B", and for anything unexpected, it returns `MinPoint.Z`. With that fallback, a stray value can only produce the old behaviour. A second helper, `BoardAnchorLabel`, turns the anchor into the Chinese word used in the prompt message: 底面, 顶面 or 中心. The keyword display names follow the existing "手入标高(S)" pattern and read "底面(B)", "顶面(T)" and "中心(M)". `AppendKeywordsToMessage` stays true, so all four keywords appear in the bracketed list after the message.

In both transaction loops the `bottom` local goes away, and `z2` becomes `BoardAnchorZ(extents, anchor)`. The rest of each loop body stays unchanged: the opening with the erased flag, the null check, the Z-only displacement through `Matrix3d.Displacement` and the single commit after the loop. The comments there describe the minimum corner and a bottom already at Z 3, so they must be rewritten in terms of the anchored level. The same goes for the file header, which says the lowest Z lands on the target, and for the prompt comment, which presents S as the only keyword.

A worked example: take an entity whose extents run from Z 2 to Z 6, with a typed target of 10. Today the move is 10 − 2 = +8, so the bottom ends at 10 and the top at 14. With the new code and the default anchor the move is still +8. After T it is 10 − 6 = +4, which leaves the top at 10. After M the middle is (2 + 6) / 2 = 4, the move is +6, and the extents end up at 8 to 12.

A second example uses the S branch. The user types T, then S, and picks a point whose Z is 0. An entity spanning Z 1 to Z 3 moves by 0 − 3 = −3, so its top now sits on the picked plane. Before, it would have moved −1 and come to rest on that plane instead.

Some edge cases. For a flat entity, with equal minimum and maximum Z, all three anchors give the same move, which matches today's result. Entities that cannot report geometric extents behave as before, since I do not touch that read. The X and Y of every entity remain untouched under all anchors, because the displacement vector still has only a Z component. CETHROX is not part of this request. It stays exactly as it is, including its own prompts and its X-only alignment.

Other parts of the program only hand delegates such as `CreateSupportModel` and `CreateSupport` to `cadeTool`. The new members are private and the command name does not change, so nothing elsewhere needs adjusting.

A test should pin down several things. `BoardAnchorZ` must return the minimum, maximum and midpoint for B, T and M, and the minimum for any other string. A bottom-anchored run must move an entity by exactly the amount it moves today. Choosing T should land the maximum Z of each entity's extents on the target, even when the entities differ in height. The chosen anchor should still be in effect at the next CEBOARD invocation, and S must still go straight to the point pick whatever anchor is active.

@@ -1,7 +1,9 @@
 /*
  * Two AutoCAD commands that move selected entities along a single axis. CEBOARD raises or lowers
- * each selected entity so that the lowest Z of its geometric extents lands on a target elevation.
- * That elevation is either a distance the user enters or, after the S keyword, the Z of a picked
+ * each selected entity so that one Z level of its geometric extents lands on a target elevation.
+ * That level is the bottom (B, the default), the top (T) or the middle (M) of the extents, chosen
+ * by keyword at the elevation prompt and remembered for later CEBOARD runs in the session. The
+ * elevation is either a distance the user enters or, after the S keyword, the Z of a picked
  * point. CETHROX first takes a reference entity, then shifts each selected entity along X so that
  * its GetMiddlePoint X matches the reference's. Both commands lock the document while prompting,
  * and move every entity inside one transaction that is committed after the loop.
@@ -16,6 +18,9 @@
 {
     public partial class AszzCommands
     {
+        // Level of the extents that CEBOARD lands on the target: "B" bottom, "T" top, "M" middle.
+        // Static, so the last choice carries over to the next CEBOARD run in this session.
+        private static string _boardAnchor = "B";
 
 
 
@@ -34,14 +39,30 @@
                 if (psr.Status == PromptStatus.OK)
                 {
                     // The distance prompt also accepts the S keyword, so one prompt offers both a
-                    // typed or picked elevation and the switch to the point-pick mode.
-                    PromptDistanceOptions pdo = new PromptDistanceOptions("\n请选择位于平面图上表面的高差标高");
-                    pdo.Keywords.Add("S", "S", "手入标高(S)");
-                    pdo.AppendKeywordsToMessage = true;
-                    PromptDoubleResult DistPrompt = ed.GetDistance(pdo);
+                    // typed or picked elevation and the switch to the point-pick mode. The B, T
+                    // and M keywords only change which level of the extents is aligned; the
+                    // prompt is then shown again with the new choice in its message.
+                    PromptDoubleResult DistPrompt;
+                    while (true)
+                    {
+                        PromptDistanceOptions pdo = new PromptDistanceOptions("\n请选择位于平面图上表面的高差标高<" + BoardAnchorLabel(_boardAnchor) + "对齐>");
+                        pdo.Keywords.Add("S", "S", "手入标高(S)");
+                        pdo.Keywords.Add("B", "B", "底面(B)");
+                        pdo.Keywords.Add("T", "T", "顶面(T)");
+                        pdo.Keywords.Add("M", "M", "中心(M)");
+                        pdo.AppendKeywordsToMessage = true;
+                        DistPrompt = ed.GetDistance(pdo);
+                        if (DistPrompt.Status == PromptStatus.Keyword && DistPrompt.StringResult != "S")
+                        {
+                            _boardAnchor = DistPrompt.StringResult;
+                            continue;
+                        }
+                        break;
+                    }
+                    string anchor = _boardAnchor;
                     // The keyword is tested before Status, so entering S always leads to the point
                     // pick. A cancelled distance prompt falls through both branches and nothing
-                    // moves.
+                    // moves, though an anchor already chosen by keyword stays remembered.
                     if (DistPrompt.StringResult == "S")
                     {
                         var g_tag = ed.GetPoint("\n请点选要获取标高的构件");
@@ -60,15 +81,15 @@
                                     entity = (Entity)acTrans.GetObject(id, OpenMode.ForWrite, true);
                                     if (entity != null)
                                     {
-                                        // Only the Z of the extents' minimum corner is used, so X
-                                        // and Y stay unchanged. For example, a bottom at Z 2.5 and
-                                        // a target of 10 give a move of +7.5.
+                                        // Only the anchored Z level of the extents is used, so X
+                                        // and Y stay unchanged. For example, with the bottom
+                                        // anchor a bottom at Z 2.5 and a target of 10 give a move
+                                        // of +7.5; with the top anchor a top at Z 4 gives +6.
                                         extents = entity.GeometricExtents;
-                                        Autodesk.AutoCAD.Geometry.Point3d bottom = extents.MinPoint;
                                         // The target is the Z coordinate of the picked point
                                         // itself, not a value read from the entity under it.
                                         double z1 = g_tag.Value.Z;
-                                        double z2 = bottom.Z;
+                                        double z2 = BoardAnchorZ(extents, anchor);
                                         var z = z1 - z2;
 
                                         Vector3d displacement = new Vector3d(0, 0, z);
@@ -97,12 +118,11 @@
                                 if (entity != null)
                                 {
                                     extents = entity.GeometricExtents;
-                                    Autodesk.AutoCAD.Geometry.Point3d bottom = extents.MinPoint;
                                     // The entered distance is an absolute elevation, not an
-                                    // offset. For example, an entity whose bottom is already at Z
-                                    // 3 stays put when 3 is entered.
+                                    // offset. For example, an entity whose anchored level is
+                                    // already at Z 3 stays put when 3 is entered.
                                     double z1 = DistPrompt.Value;
-                                    double z2 = bottom.Z;
+                                    double z2 = BoardAnchorZ(extents, anchor);
                                     var z = z1 - z2;
 
                                     Vector3d displacement = new Vector3d(0, 0, z);
@@ -197,5 +217,34 @@
                 }
             }
         }
+
+        // Z of the extents level that CEBOARD aligns: the maximum for "T", the midpoint of the
+        // minimum and maximum for "M", and the minimum for "B" or anything else.
+        private static double BoardAnchorZ(Extents3d extents, string anchor)
+        {
+            switch (anchor)
+            {
+                case "T":
+                    return extents.MaxPoint.Z;
+                case "M":
+                    return (extents.MinPoint.Z + extents.MaxPoint.Z) / 2.0;
+                default:
+                    return extents.MinPoint.Z;
+            }
+        }
+
+        // Text shown in the CEBOARD elevation prompt for the current anchor.
+        private static string BoardAnchorLabel(string anchor)
+        {
+            switch (anchor)
+            {
+                case "T":
+                    return "顶面";
+                case "M":
+                    return "中心";
+                default:
+                    return "底面";
+            }
+        }
     }
 }
